The line-item format training form leaves no trail of what it does. When a trained format later turns up under an unexpected fingerprint or is missing altogether, nobody can tell how many OCR items became rows, whether an existing format container was reused or a new one created, how many rows went unsaved for lack of a selection, or whether a document change discarded the rows. We want diagnostic output covering these steps, with ids and counts but without the recognised document text. What the user sees and what gets stored must stay as it is.

This form takes OCR items, turns them into rows and stores the chosen texts, and each step contains a silent decision. A null item list returns early, items are merged by line, a container is reused or created, and rows can be thrown away when another training document is selected. None of these lines records what was decided. The only visible trace of a save is a summary for the user, which is gone once it is dismissed and does not mention ids.

The save is where this hurts most. The comment next to it says that if no row had a selection, the container is still saved and only the heading is shown. So a save that adds nothing looks almost like a normal one. Someone who later asks why a format is missing has no way to tell that case from a lookup under the wrong fingerprint. I want a warning for the empty save and an informational message for the ordinary one, both with the fingerprint, column, line type and file ids and the number of rows that were skipped.

The container branch deserves its own message. When no container exists, one is created and gets the current table's id. When one exists, it is used as it stands and its table id is not touched here. I therefore log both the container's table id and the id of the table being trained in the reuse case, so a mismatch can be read straight from the output. I do not compare them in code or refuse anything, because that would be a change of behaviour rather than diagnostics. The train-control mode goes into both messages, since the fingerprint probably depends on it.

For the output I use Trace from System.Diagnostics. It needs only one import and no new dependency, and the application's configuration can route it to a listener. Reusing the exception handler would be wrong, because nothing has failed, and another message box would disturb the user. I keep the recognised text out of every message: it comes from customers' documents, and the ids and counts answer the questions at hand.

Loading needs some care because the items arrive as a plain IEnumerable. Calling Count on them beforehand could enumerate the source twice, which may be expensive or even give a different result. So I materialise each group once, as the present code already does for the row, and add up the lengths as I go. The message is written after the rows exist but before the outlines are redrawn, so it survives even if the redraw throws.

Take five items spread over two lines, loaded into an empty panel. Today two rows appear and nothing is recorded. With the new lines the same two rows appear, and the output says that 5 OCR items were loaded as 2 new rows, 2 in total. A null list still adds nothing, but now says so. For the save, take three rows of which one has no selection: two formats are stored as before, and the message reports 2 saved and 1 skipped. If none of the three is selected, the container is stored as today and a warning reports 3 skipped rows.

The skipped number is the panel's control count minus the collected formats. That holds because each row yields at most one format, and the panel probably contains nothing but those rows. In the document-change handler the row count has to be read before the panel is cleared, otherwise it would always be zero. I also log whether the form is visible, since the handler might still be called after the form has closed; that has to be checked, and the flag makes such a call recognisable.

A test could attach a listener and pin down the counts for a null list, for several items on one line and for a save with a mix of selected and unselected rows. It should also check that the empty save produces a warning rather than an informational message, and that no recognised text appears in the output. The stored container and the rows themselves should be the same with and without a listener attached.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -124,6 +125,10 @@
 		void control_SelectedTrainingDocumentChanged(object sender, SelectedDocumentChangedEventArgs e)
 		{
 			try {
+				// The count is read before the panel is cleared.
+				Trace.TraceInformation(
+					"Line-item format training: training document changed, discarding {0} row(s), form visible: {1}.",
+					flowLayoutPanel1.Controls.Count, Visible);
 				// A new training document discards every row and outline and closes the dialog.
 				flowLayoutPanel1.Controls.Clear();
 				_viewer.ClearRegions();
@@ -148,15 +153,26 @@
 			SuspendLayout();
 			// Layout is resumed before the early return so suspend and resume calls stay balanced.
 			if (null == items) {
+				Trace.TraceInformation("Line-item format training: no OCR item list passed, no rows added.");
 				ResumeLayout();
 				return;
 			}
 			var groupedItems =
 				items.OrderByDescending(x => x.Region.Width).GroupBy(c => c.Line);
+			// Counted while the rows are built, so the items are not enumerated a second time.
+			var itemCount = 0;
+			var rowCount = 0;
 			foreach (var item in groupedItems)
 			{
-				AddNewControl(item.ToArray());
-			}
+				var rowItems = item.ToArray();
+				AddNewControl(rowItems);
+				itemCount += rowItems.Length;
+				rowCount++;
+			}
+			// Written before the redraw, so the counts are recorded even if drawing fails.
+			Trace.TraceInformation(
+				"Line-item format training: {0} OCR item(s) loaded as {1} new row(s), {2} row(s) in total.",
+				itemCount, rowCount, flowLayoutPanel1.Controls.Count);
 			ShowSelectedRegions();
 			ResumeLayout();
 		}
@@ -276,6 +292,14 @@
 					formatContainer = new LineItemFormatContainer();
 					formatContainer.FingerprintId = fingerprintId;
 					formatContainer.TableId = _table.Id;
+					Trace.TraceInformation(
+						"Line-item format training: no format container for fingerprint {0} (train control mode {1}), creating one for table {2}.",
+						fingerprintId, TrainingSession.Instance.TrainControlMode, _table.Id);
+				} else {
+					// Both table ids are written, so a container of another table can be recognised.
+					Trace.TraceInformation(
+						"Line-item format training: reusing format container of fingerprint {0} (train control mode {1}), container table {2}, trained table {3}.",
+						fingerprintId, TrainingSession.Instance.TrainControlMode, formatContainer.TableId, _table.Id);
 				}
 
 				foreach (var control in flowLayoutPanel1.Controls)
@@ -300,6 +324,18 @@
 				}
 				
 				lineItemService.InsertOrUpdate(formatContainer);
+
+				// Only ids and counts are written; the format texts come from the user's documents.
+				var skippedRows = flowLayoutPanel1.Controls.Count - columnFormats.Count;
+				if (columnFormats.Count == 0) {
+					Trace.TraceWarning(
+						"Line-item format training: container of fingerprint {0} saved without a new format, {1} row(s) had no selection (column {2}, line type {3}, file {4}).",
+						fingerprintId, skippedRows, column.Id, lineItemType.Id, _file.File.Id);
+				} else {
+					Trace.TraceInformation(
+						"Line-item format training: {0} format(s) saved under fingerprint {1}, {2} row(s) skipped without selection (column {3}, line type {4}, file {5}).",
+						columnFormats.Count, fingerprintId, skippedRows, column.Id, lineItemType.Id, _file.File.Id);
+				}
 
 				// The summary lists each saved format text on its own line. If no row had a
 				// selection, the container is still saved and only the heading is shown.
